Several toast checks in the sign-in tests can pass without the step under test showing anything. They read whatever toast was shown most recently, so a toast left over from an earlier loop pass or step satisfies them. This happens on the second nickname save, the second rejected nickname, and the account-link and offline checks. A missing confirmation or error toast would go unnoticed.

Each toast assertion should only accept a toast shown after the step it is checking began, and should fail clearly when no new toast appeared.

Most toast assertions in this class go through one helper, LastToast, which returns World.Toasts().Last(). It answers the question "what is the newest toast in the world", not "what toast did this action show". Those two questions only agree when the world held no toast of the expected text before the action. In several tests that is not true, so the assertion has no force.

The clearest case is NicknameRules. The foreach feeds "a!!b" and then "abcdefghijkl" into ChangeNick and asserts desc_nick both times. After the first pass the newest toast is already desc_nick. Suppose the long name is refused silently, with no toast. On the second pass LastToast still returns the old desc_nick, and the display name check passes too, because a refused name leaves it unchanged. So the second pass can never fail on its toast.

NicknameIsFilteredAndSavedOnServer has the same shape. From the second pass on, nick_saved from the previous pass answers the check. A save that reaches the server and the bar but never confirms to the player passes all four assertions.

There is a subtler variant with going offline. WithoutInternetSignInIsRetriedEveryFewSeconds expects that switching GameSparksServer.Online off after a sign-in adds one toast at once. BonusDayRules and NicknameRules both switch the server off after signing in and then assert the toast of the following action. If that immediate toast ever carried the same text the test expects, the action's own toast would again be unverified.

The same applies to the GoogleSignInAndAccountLink sequence, where system_error, account_linked and account_taken are checked one after another. It also applies to the final system_error in SignedOutButtonsSignInFirstThenGoOn, where offline OpenPage and Connect calls run first and probably toast.

The fix rests on what the tests already do elsewhere. WithoutInternetSignInIsRetriedEveryFewSeconds counts toasts with World.Toasts().Length before an action and compares after it. I want that idea in every toast check: take the count just before the step, then require that the count grew and that the newest toast has the expected text.

I replace LastToast with two small helpers. One is ToastCount, the current number of toasts. The other is ToastSince(before), which asserts that more than before toasts exist, with a message giving both numbers, and then returns the newest one. Every call site becomes a pair: capture the count before the step, assert ToastSince(count) after it.

The helper still takes the newest toast rather than the one at index before. I keep that because the old checks meant "the last thing shown", and a step may reasonably show more than one toast. I want to require a new toast, not forbid extra ones.

I considered a few alternatives. Asserting exactly one new toast would be stricter than anything the tests state today, and could turn a working program into a failure. Clearing the toast list between steps would need something World may not offer, and would hide the earlier toasts other assertions read, such as World.Toasts()[0] in the connect test. Wrapping each action in a lambda-taking helper would obscure the PlayerLoop.Run calls, which the tests deliberately keep visible. A captured count is the least invasive option.

Where the count is taken matters. In BonusDayRules and in the offline part of NicknameRules, I take it after GameSparksServer.Online is set to false and before the action. The toast that going offline may raise is then excluded, and only Show(2) or ChangeNick can satisfy the check. In SignedOutButtonsSignInFirstThenGoOn I take it just before gs.Init(), after the offline OpenPage and Connect. In ServerVersionsAskForUpdateOrBlock I take it after sign-in and before Connect, so the refusal must come from Connect itself.

In the Google test each phase takes its own count after its FirstLaunch. FirstLaunch runs a frame, so anything Start shows is excluded too. That covers the linking attempt before sign-in, the link after guest sign-in, the taken account, the sign-in onto a taken name and the failed Play sign-in.

C# scoping needs care. In NicknameRules, a local declared inside the foreach cannot share a name with one declared later in the method body. So the loop uses before, and the method level uses toasts, assigned once for the offline case and again for the disabled-service case. Elsewhere a single toasts local per method, reassigned between phases, is enough.

Now the long nickname under both versions. Under the current lines, suppose ChangeNick shows nothing for "abcdefghijkl". The toast list still ends with the first pass's desc_nick, LastToast returns desc_nick, and the assertion passes. Under the new lines, before holds N, the count after the first pass including its desc_nick. A silent refusal leaves the count at N, so N > N is false and the test fails with "Expected a toast after the first N, but N were shown." When ChangeNick does show desc_nick, the count is N + 1 and the newest toast is desc_nick, so the test passes as before.

A second example is the disabled-service save in NicknameRules. Today the offline step leaves system_error as the newest toast, so that check is already honest. With the count taken before ChangeNick it stays honest and no longer depends on that accident of order. When the save succeeds locally, the count grows by at least one and the newest toast is nick_saved, as before.

Nothing else about the tests changes. The expected texts, the frame counts, the server log checks and the order of steps stay as they are. Every assertion that passed for the right reason still passes. The only new failures are cases where an expected toast never appeared, which is exactly what these checks were meant to catch. The comments that described the old helper, and the ones around the loops, are updated to say that each step must show its own toast.

@@ -29,10 +29,22 @@
 public class SignInTests
 {
     /// <summary>
-    /// Returns the most recent toast. Enumerable.Last throws on an empty sequence, so call it only
-    /// after something has shown a toast.
+    /// Number of toasts shown so far. Take it just before the step under test and pass it to
+    /// ToastSince.
     /// </summary>
-    static string LastToast() => World.Toasts().Last();
+    static int ToastCount => World.Toasts().Length;
+
+    /// <summary>
+    /// Returns the most recent toast, and fails unless it was shown after the first
+    /// <paramref name="before"/> toasts. A toast left over from an earlier step, such as the
+    /// previous pass of a loop, therefore cannot stand in for one the step under test never showed.
+    /// </summary>
+    static string ToastSince(int before)
+    {
+        var toasts = World.Toasts();
+        Assert.True(toasts.Length > before, "Expected a toast after the first " + before + ", but " + toasts.Length + " were shown.");
+        return toasts.Last();
+    }
 
     /// <summary>
     /// Local gold balance. The bonus tests compare it with GameSparksServer.Gold to check that
@@ -112,9 +124,11 @@
         Assert.Equal(Lang.mess["update_title"] + "!", Label("NewVersionWin/box/Title"));
         // Connecting to multiplayer while an update is pending is refused with a toast and leaves
         // Photon disconnected.
+        // The count is taken first, so the refusal must show its own toast.
+        int toasts = ToastCount;
         garage.GetComponent<ConnectInMenu>().Connect();
         Assert.Equal(Lang.mess["please_update_ver"] + "!", Label("NewVersionWin/box/Text"));
-        Assert.Equal(Lang.mess["please_update_game"], LastToast());
+        Assert.Equal(Lang.mess["please_update_game"], ToastSince(toasts));
         Assert.False(PhotonNetwork.IsConnected || gs.CheckVer("other"));
 
         // Game version 100 is older than 114, but a block version of 114, equal to the local code,
@@ -178,15 +192,18 @@
 
         // Linking before any sign-in fails with system_error. After a guest sign-in, the same link
         // succeeds and sets google_auth.
+        // Each step takes the toast count first, so it must show its own toast.
         garage = FirstLaunch();
+        int toasts = ToastCount;
         garage.GooglePlayLink();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["system_error"], LastToast());
-        garage.GuestAuth();
-        PlayerLoop.Run(2);
+        Assert.Equal(Lang.mess["system_error"], ToastSince(toasts));
+        garage.GuestAuth();
+        PlayerLoop.Run(2);
+        toasts = ToastCount;
         garage.GooglePlayLink();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["account_linked"], LastToast());
+        Assert.Equal(Lang.mess["account_linked"], ToastSince(toasts));
         Assert.True(GameSparksServer.IsNameLinked("player@example.com"));
         Assert.Equal(1, PlayerPrefs.GetInt("google_auth"));
 
@@ -195,23 +212,26 @@
         garage = FirstLaunch(() => GameSparksServer.MarkNameLinked("player@example.com", "other"));
         garage.GuestAuth();
         PlayerLoop.Run(2);
+        toasts = ToastCount;
         garage.GooglePlayLink();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["account_taken"], LastToast());
+        Assert.Equal(Lang.mess["account_taken"], ToastSince(toasts));
 
         garage = FirstLaunch(() => GameSparksServer.MarkNameLinked("player@example.com", "other"));
+        toasts = ToastCount;
         garage.GooglePlayAuth();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["system_error"], LastToast());
+        Assert.Equal(Lang.mess["system_error"], ToastSince(toasts));
         Assert.False(UserData.isAuth);
         Assert.Empty(Debug.errors);
 
         // A failed Google Play sign-in must leave the player signed out and must not write
         // google_auth.
         garage = FirstLaunch(() => PlayGamesPlatform.FailSignIn = true);
+        toasts = ToastCount;
         garage.GooglePlayAuth();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["system_error"], LastToast());
+        Assert.Equal(Lang.mess["system_error"], ToastSince(toasts));
         Assert.False(UserData.isAuth || PlayerPrefs.HasKey("google_auth"));
     }
 
@@ -252,10 +272,12 @@
         garage.GetComponent<ConnectInMenu>().Connect();
         Assert.False(UserData.isAuth || gs.isConnected() || PhotonNetwork.IsConnected);
         Assert.Empty(GameSparksServer.Log);
+        // Toasts from the offline page and connect calls above do not count here.
+        int toasts = ToastCount;
         gs.Init();
         gs.GsServiceHandler(true);
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["system_error"], LastToast());
+        Assert.Equal(Lang.mess["system_error"], ToastSince(toasts));
         Assert.False(UserData.isAuth || Shown("Loader"));
         Assert.Empty(Debug.errors);
     }
@@ -386,11 +408,13 @@
         Assert.Equal(sent, GameSparksServer.Log.Count);
 
         // Offline, Show(2) still opens the window but awards nothing and shows a warning.
+        // The count is taken after going offline, so the warning must come from Show(2) itself.
         GameSparksServer.Online = false;
+        int toasts = ToastCount;
         bonus.Show(2);
         PlayerLoop.Run(2);
         Assert.True(Shown("EveryDayBonus"));
-        Assert.Equal(Lang.mess["none_internet_dont_award"], LastToast());
+        Assert.Equal(Lang.mess["none_internet_dont_award"], ToastSince(toasts));
         Assert.Equal(0, Gold);
     }
 
@@ -468,13 +492,15 @@
         string[] saved = { "IvanЖ_7", "-Fan", "ПетяRus2024" };
         for (int i = 0; i < typed.Length; i++)
         {
+            // Each pass must show its own nick_saved, not reuse the previous pass's toast.
+            int toasts = ToastCount;
             gs.nickInput.text = typed[i];
             gs.ChangeNick();
             PlayerLoop.Run(2);
             Assert.Equal(saved[i], gs.nickInput.text);
             Assert.Equal(saved[i], GameSparksServer.DisplayName);
             Assert.Equal(saved[i], Label("Bar/nickNameText"));
-            Assert.Equal(Lang.mess["nick_saved"], LastToast());
+            Assert.Equal(Lang.mess["nick_saved"], ToastSince(toasts));
         }
         Assert.False(Shown("NickWin/loader"));
     }
@@ -490,19 +516,23 @@
         // Both inputs are rejected with desc_nick, and the server display name stays as it was.
         foreach (string typed in new[] { "a!!b", "abcdefghijkl" })
         {
+            // Each rejection must show its own desc_nick, not reuse the previous pass's toast.
+            int before = ToastCount;
             gs.nickInput.text = typed;
             gs.ChangeNick();
             PlayerLoop.Run(2);
-            Assert.Equal(Lang.mess["desc_nick"], LastToast());
+            Assert.Equal(Lang.mess["desc_nick"], ToastSince(before));
             Assert.Equal(name, GameSparksServer.DisplayName);
         }
 
         // Offline, the change fails with system_error and the local nickname keeps its old value.
+        // The count is taken after going offline, so the error must come from ChangeNick itself.
         GameSparksServer.Online = false;
         gs.nickInput.text = "Offline";
+        int toasts = ToastCount;
         gs.ChangeNick();
         PlayerLoop.Run(2);
-        Assert.Equal(Lang.mess["system_error"], LastToast());
+        Assert.Equal(Lang.mess["system_error"], ToastSince(toasts));
         Assert.Equal(name, (string)PrefsJSON.GetString("player", "nickname"));
         Assert.False(Shown("NickWin/loader"));
 
@@ -510,10 +540,11 @@
         // request is logged.
         gs.serviceIsEnable = false;
         int sent = GameSparksServer.Log.Count;
+        toasts = ToastCount;
         gs.ChangeNick();
         PlayerLoop.Run(2);
         Assert.Equal("Offline", (string)PrefsJSON.GetString("player", "nickname"));
-        Assert.Equal(Lang.mess["nick_saved"], LastToast());
+        Assert.Equal(Lang.mess["nick_saved"], ToastSince(toasts));
         Assert.Equal(sent, GameSparksServer.Log.Count);
     }
 }
